Fades can hide an element when they should not. A looping fade that also asks to collapse on finish disappears after its first cycle, though a loop never finishes. A fade that neither shows nor collapses can vanish midway because of an earlier fade's collapse. An element should collapse only at the end of the fade that asked for it, and elements already collapsed should stay hidden.

FadeFromTo drives two properties with separate animations. Opacity gets a DoubleAnimation that repeats forever when loopAnimation is set, and Visibility gets a key frame animation that switches to Collapsed when the duration ends and then holds. The two are only loosely tied. The collapse depends on collapseOnFinish alone, so it ignores looping, and an existing collapse is cleared only when showOnStart is true. A new fade replaces the old opacity animation but can leave the old collapse ticking.

Take a call from 0.2 to 1.0 over 500 ms with loopAnimation and collapseOnFinish both true. Today the element pulses once, collapses at 500 ms and stays that way, while the opacity animation goes on repeating on something nobody can see. Or take a fade from 1.0 to 0.0 over 1000 ms that collapses, followed at 400 ms by one from 0.6 to 1.0 over 1000 ms with all three flags false. The old collapse still fires 600 ms into the second fade, when opacity is about 0.84. With the change the first element keeps pulsing and the second reaches 1.0 while still visible.

I settle once whether this fade really collapses: collapseOnFinish is set and the fade does not loop. Repeating the collapse animation alongside the opacity one would be the other way to reconcile the flags, but that would make the element blink out at each cycle's end, which is not what finishing means. Using that one decision for both steps also covers a looping call with collapseOnFinish that follows a collapsing fade: it starts no collapse of its own and drops the pending one.

Dropping the pending collapse needs care. Clearing the Visibility animation unconditionally would make an element that has already collapsed reappear, because its base value is probably still Visible, and a call with showOnStart false has not asked for that. So I clear only while the current Visibility is something other than Collapsed. A fade that does collapse needs no clearing, since BeginAnimation replaces the earlier Visibility animation, and the showOnStart path stays as it is. One side effect remains: a Visibility animation that other code put on the element is now dropped by these plain fades too, as showOnStart already does. I accept that, but it is worth checking whether any caller animates Visibility itself.

Callers who combine looping with collapseOnFinish will notice that the element no longer goes away by itself, so the Duration overload should document the rule, and the comment describing collapse after one cycle has to go. Tests on a UI thread with a running dispatcher should pin down four cases: a looping fade stays visible past its first duration, a plain fade survives an earlier pending collapse, a plain fade on an already collapsed element leaves it collapsed, and a single non-looping fade with collapseOnFinish still ends Collapsed.

@@ -20,6 +20,15 @@
             return UIExtensions.FadeFromTo<T>(uiElement, fromOpacity, toOpacity, new Duration(TimeSpan.FromMilliseconds(durationInMilliseconds)), loopAnimation, showOnStart, collapseOnFinish);
         }
 
+        /// <summary>
+        /// Animates the opacity of the element and returns the element.
+        /// </summary>
+        /// <remarks>
+        /// The element collapses only at the end of a fade that asked for it. A looping fade has no
+        /// end, so collapseOnFinish has no effect together with loopAnimation. A fade that does not
+        /// collapse cancels a collapse still pending from an earlier fade, but it makes an element
+        /// that has already collapsed visible again only when showOnStart is set.
+        /// </remarks>
         public static T FadeFromTo<T>(this T uiElement, double fromOpacity, double toOpacity, Duration duration, bool loopAnimation, bool showOnStart, bool collapseOnFinish) where T : UIElement {
 
             DoubleAnimation da = new DoubleAnimation(fromOpacity, toOpacity, duration);
@@ -27,21 +36,28 @@
             // BeginAnimation replaces any opacity animation already running on the element.
             uiElement.BeginAnimation(UIElement.OpacityProperty, da);
 
+            // A looping fade never finishes, so there is no end at which to collapse the element.
+            bool collapseAtEnd = collapseOnFinish && !loopAnimation;
+
             if (showOnStart) {
                 // An earlier collapse animation would keep overriding Visibility, so it is cleared
                 // first; only then does setting Visible show the element.
                 uiElement.ApplyAnimationClock(UIElement.VisibilityProperty, null);
                 uiElement.Visibility = Visibility.Visible;
+            } else if (!collapseAtEnd && uiElement.Visibility != Visibility.Collapsed) {
+                // A collapse still pending from an earlier fade would hide the element in the
+                // middle of this one, so it is dropped. An element that has already collapsed is
+                // left alone, because this fade was not asked to show it.
+                uiElement.ApplyAnimationClock(UIElement.VisibilityProperty, null);
             }
 
-            if (collapseOnFinish) {
+            if (collapseAtEnd) {
                 ObjectAnimationUsingKeyFrames collapseAnimation = new ObjectAnimationUsingKeyFrames() {
                     Duration = duration
                 };
 
                 // A single key frame at 100% switches to Collapsed when the duration ends, and the
-                // default HoldEnd fill keeps it collapsed. This animation has no repeat, so with
-                // loopAnimation the element still collapses after one cycle.
+                // default HoldEnd fill keeps it collapsed.
                 collapseAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame(Visibility.Collapsed, KeyTime.FromPercent(1.0)));
 
                 uiElement.BeginAnimation(UIElement.VisibilityProperty, collapseAnimation);
